When the player absorbs a diamond, it flies to the spot where the player stood when the absorb began. A player who keeps moving leaves it behind: it shrinks and vanishes in empty space, and the bubble text appears there too. The pickup then looks like a miss.

We want a per-diamond inspector setting that makes an absorbed diamond keep heading for the player's current position until it disappears. It should be off by default, so existing diamonds fly as they do today. The total duration must not change, and losing the player mid-flight must not break the animation.

The absorb flight reads the player's world position once into `destPosMap` and hands that fixed value to `DOMove` for 0.5 s. The comment beside it says as much: later player movement does not retarget the tween. After the 0.5 s growth the diamond shrinks for another 0.2 s and is switched off. So the destination can be 0.7 s old by the time the diamond vanishes.

For a standing player this is fine. For a moving one the diamond arrives where nobody is any more. The bubble makes it more noticeable, because it is placed from the diamond's own position when the shrink finishes. If the diamond ends in the wrong place, so does the text.

Take a diamond at (0, 0) in world units and a player at (4, 0) who rises at 6 units per second. Today the target stays (4, 0). At 0.5 s the player is at (4, 3), at 0.7 s at (4, 4.2), and the diamond disappears at (4, 0), which is 4.2 units below. With following turned on, the diamond should be at (4, 3) at 0.5 s and at (4, 4.2) when it goes.

The simplest idea is to restart `DOMove` every frame with a fresh target. I reject it, because each restart begins a new 0.5 s ease from the current position, so the arrival time drifts and no longer lines up with the growth. A frame-driven chase at constant speed has a similar flaw: it needs its own clock and may not arrive before the shrink. What I want is to keep the duration fixed and let only the endpoint move.

So I tween a progress value from 0 to 1 over the same 0.5 s and place the diamond between its start and the player's current position by that fraction. No explicit ease is set on either flight, so both use the library default. If that is the usual quadratic ease-out, progress is 0.75 at 0.25 s. In my example the player is then at (4, 1.5) and the diamond at (3, 1.125), where today it would be at (3, 0). If the player never moves, the endpoint is constant and the path is the same straight line as now.

The flight alone is not enough, since 0.2 s of shrinking remain after it. If following stopped at 0.5 s, the diamond would freeze at (4, 3) while the player carried on to (4, 4.2). I therefore hook the shrink tween's update as well and hold the diamond at full progress, which means exactly on the player. The shrink's completion handler still switches the object off and then shows the bubble, so the bubble picks up the better position without being touched itself.

The player object can be destroyed during those 0.7 s, for instance on a scene change or a death. Following must not dereference it then. I store the last known destination and refresh it only while the target still compares unequal to null, which for Unity objects also covers destroyed ones. The diamond then finishes its flight towards the last place the player was, which amounts to what it always does today. I also set the progress tween's target to the diamond's transform, as the `DOMove` shortcut does, so that anything killing tweens by that transform catches this one too.

The behaviour belongs behind a public bool that starts false. It changes how a pickup feels, and that is a decision to make per prefab rather than for every diamond at once. With the flag off, the flight is still a single `DOMove` to the position captured at the start, over the same time. The absorb trigger passes just the player's transform, and since the signature of `AbsorbByPlayer` stays as it is, that call needs no change. Diamonds are reused when groups are spawned, so start, target and destination are all assigned afresh on every absorb, in both modes. That also keeps the setting harmless if someone flips it in the inspector mid-flight.

The flight and the growth must end together, because the shrink starts from the growth's completion and assumes the diamond has arrived. Both currently write 0.5f separately. With a second kind of flight needing the same number, I give it one named constant and use it for all three. The 0.2 s shrink appears once and stays a literal. The method summary should also say which target is used in each mode.

A test in play mode should pin down four things. With the setting off and a moving player, the diamond ends at the player's starting position. With it on, it ends at the player's position at switch-off, and the bubble starts from there. Both modes take 0.7 s in total. Finally, destroying the player halfway lets the diamond finish at the last known position and switch itself off without an exception.

@@ -22,6 +22,13 @@
 	public GameObject perfectText;
 
     /// <summary>
+    /// Read only on the absorb path. When set, the diamond keeps heading for the player's current
+    /// position until it switches off. When clear, it flies to where the player was when the
+    /// absorb began.
+    /// </summary>
+    public bool followPlayerOnAbsorb = false;
+
+    /// <summary>
     /// Key forwarded to Gameplay.GainDiamon and Gameplay.SignalGroup for the base payout; the
     /// perfect bonus in this class passes -1 instead.
     /// </summary>
@@ -32,6 +39,18 @@
     /// something assigns HasGone.
     /// </summary>
     bool m_hasGone = false;
+
+    /// <summary>
+    /// Shared by the absorb flight and the grow tween, so the diamond arrives as the shrink starts.
+    /// </summary>
+    const float ABSORB_MOVE_TIME = 0.5f;
+
+    RectTransform m_absorbTarget;
+    Vector3 m_absorbStart;
+    /// <summary>
+    /// Last known world position of m_absorbTarget, kept in case the player is destroyed mid-flight.
+    /// </summary>
+    Vector3 m_absorbDest;
 
 	public int groupId{
         get { return m_groupId; }
@@ -157,7 +176,8 @@
 	/// <summary>
 	/// A payout path triggered by the player rather than by collision. The multiplier is fixed at
 	/// 1, no boost applies, and no collect statistic is recorded. The +1 bubble appears only when
-	/// the closing tween finishes, 0.7 s later.
+	/// the closing tween finishes, 0.7 s later. followPlayerOnAbsorb decides whether the diamond
+	/// tracks the player during that time or flies to the position captured at the start.
 	/// </summary>
 	public void AbsorbByPlayer(RectTransform playerTransform){
 		if(HasGone) {
@@ -181,13 +201,15 @@
 		Vector2 curPos = rectTransform.anchoredPosition;
 		Vector2 destPos = playerTransform.anchoredPosition;
 
-		Vector3 destPosMap = playerTransform.transform.position;
-	    // The target is the player's world position as captured now, so later player movement does
-	    // not retarget the tween.
-	    transform.DOMove (destPosMap, 0.5f);
-
-		transform.DOScale (new Vector3 (2, 2, 2), 0.5f ).SetEase (Ease.InOutBack).onComplete = () => {
-			transform.DOScale (new Vector3 (1, 1, 1), 0.2f).onComplete = () => { 
+		StartAbsorbMove (playerTransform);
+
+		transform.DOScale (new Vector3 (2, 2, 2), ABSORB_MOVE_TIME).SetEase (Ease.InOutBack).onComplete = () => {
+			Tweener shrink = transform.DOScale (new Vector3 (1, 1, 1), 0.2f);
+			if(followPlayerOnAbsorb) {
+				// The flight is over by now, so the diamond is held on the player while it shrinks.
+				shrink.OnUpdate (() => FollowAbsorbTarget (1f));
+			}
+			shrink.onComplete = () => { 
 				gameObject.SetActive (false);
 				// The bubble is placed from this object's anchoredPosition at that moment, so it
 				// starts where the diamond ended up.
@@ -195,6 +217,34 @@
 			};
 		};
 
+	}
+
+	void StartAbsorbMove(RectTransform playerTransform){
+		m_absorbTarget = playerTransform;
+		m_absorbStart = transform.position;
+		m_absorbDest = playerTransform.position;
+
+		if(!followPlayerOnAbsorb) {
+			// The target is the player's world position as captured now, so later player movement
+			// does not retarget the tween.
+			transform.DOMove (m_absorbDest, ABSORB_MOVE_TIME);
+			return;
+		}
+
+		// Only the progress is tweened. The end point is read again on every step, so the flight
+		// time stays fixed however far the player moves.
+		float progress = 0f;
+		DOTween.To (() => progress, x => {
+			progress = x;
+			FollowAbsorbTarget (progress);
+		}, 1f, ABSORB_MOVE_TIME).SetTarget (transform);
+	}
+
+	void FollowAbsorbTarget(float progress){
+		if(m_absorbTarget != null) {
+			m_absorbDest = m_absorbTarget.position;
+		}
+		transform.position = Vector3.Lerp (m_absorbStart, m_absorbDest, progress);
 	}
 
 	/// <summary>
